The flight search form forgets everything between visits. Each time it opens, it offers Jakarta to Denpasar, tomorrow, one adult, even if the user has just searched something else, so anyone who flies the same route regularly fills in the same fields again.

Have the form open with the airports, dates and passenger counts of the last search sent from the device, also after an app restart, with each tab keeping its own route. Dates that have passed must not come back. The form should still open on the domestic tab as a one-way trip, and first-time users should see today's defaults.

The form gets its starting state from its constructor, and that state is fixed. The class summary says so: the domestic tab, CGK to DPS, departure tomorrow, return in 4 days and 1 adult. The end of the constructor shows the same for passengers, where both Passenger and PassengerPop are built with Adult 1, Child 0 and Baby 0. Nothing in that path looks at what the user did earlier, so a new instance of the view model always starts from zero.

The place where the user's intent is complete is ExecuteFlightSearchSubmit. Once Validate returns null, the form holds a route, dates and passengers that can really be searched. I want to record the form there, just before the query is built. Recording on every property change would also keep half-finished input, such as an origin equal to the destination, and would write far more often than needed. The consequence is that a form filled in but never searched is not remembered, which matches the request for the last search sent.

For storage I use the Properties dictionary of the Xamarin.Forms Application, since the library is already in use here and the dictionary survives a restart. It holds simple values reliably but not arbitrary objects, so I store one JSON string under one key, written with the same CloneSettings that Clone uses. Passengers and airports already go through that round trip when the query is built, so they are known to be suited to it. A static field would be simpler, but it would lose everything when the process ends.

The alternative of remembering the SearchDomestic or SearchIntl query itself does not work well. The comment on Clone says that SearchIntl.OrgAir and DesAir come back empty from JSON, so the airport names would be gone. A query also covers only one tab. A small private type with a route per tab, two dates and the passengers says exactly what the form needs and leaves the query models alone.

The swap needs care. While IsReversed is true, the search flies from DestAirport to FromAirport, and the page animates that swap itself. Restoring IsReversed as true would rely on the page drawing a swapped state it never animated. I therefore store the resolved origin and destination and leave IsReversed false on opening. With FromAirport CGK, DestAirport DPS and IsReversed true, the search flies DPS to CGK. The stored route is DPS to CGK, and the next form has DPS in FromAirport and CGK in DestAirport, which reads the same to the user.

The tab that is not shown has its own pair in _otherFromAirport and _otherDestAirport. Because IsReversed applies to whichever pair is shown, the hidden pair would appear swapped too if the user changed tabs at that moment. I resolve it by the same rule, with two small properties beside OriginAirport and DestinationAirport, so the route saved for the other tab is the one the user would have seen there. IsDomestic then decides which of the two routes is stored as domestic and which as international.

I leave the tab and the round-trip switch at their defaults. Whether the page draws its switches correctly when the view model starts with other values still has to be checked, and a form that looks one-way while it sends a return date would be worse than one extra tap. Both routes are restored, so a user who searches abroad finds the international route waiting after switching tabs. The return date is restored as well, ready for when the return leg is turned on.

Dates go stale in a way airports do not. I take the stored pair only if the departure is today or later and the return is not before it; otherwise the constructor's dates stand. Take a search for departure on 10 May and return on 13 May. Reopened on 10 May, the form shows 10 and 13 May. Reopened on 11 May, it shows 12 and 15 May, the ordinary defaults. Moving old dates forward by the same trip length is possible, but it would be guessing at a plan the user has not made.

There is a quieter trap in how dates are written. DateTime.Today has local kind, and JSON writes such a value with its UTC offset. Midnight on 10 May at UTC+7, read back on a phone that has moved to UTC, is 17:00 on 9 May, and taking the date part then loses a day. For a travel app that is a realistic case. I write both dates with unspecified kind, so they carry no offset and come back as the same calendar day anywhere.

For passengers, the constructor's comment explains that Passenger and PassengerPop must be two separate instances, because the popup edits one and the search sends the other. Restoring must keep that, so the stored form goes to Passenger and a Clone of it to PassengerPop. I also check that there is at least one adult and that adults plus children stay within MaxSeatedPassengers, which is 7. A saved value can only break that if the cap is lowered in a later release, but then the steppers, which use the same cap, would start out of range.

A concrete comparison: a user searches SUB to DPS for 2 adults and opens the form again. With the present constructor the form shows CGK to DPS and 1 adult. With the remembered form it shows SUB to DPS and 2 adults, and the popup starts at 2 as well. On a device with no earlier search the lookup finds nothing, and every default stays as it is now.

Reading must never stop the form from opening. If there is no current Application, as in a plain unit test, or the stored value is not a string, the lookup gives null. Text that cannot be parsed is logged and also treated as nothing remembered. Each part is judged separately, so a route with a missing airport code falls back to the default route while good dates and passengers are still used. Writing is equally forgiving: a failure is printed to the console, as the failed navigations already are, and the search goes on.

Saving to disk is asynchronous, and I do not want the result page to wait for it. The dictionary entry is set before the first await, so a form opened again in the same session sees it at once, while the write finishes in the background. The exceptions are caught inside the method because nobody awaits it. The form is remembered even if the navigation that follows fails, which seems right, since the user would want to try the same search again.

Tests should pin down the round trip: search, build a second view model, and compare both routes, the dates and the counts. They should cover a swapped search, a search from the international tab, a past departure, a departure today, an unreadable stored string and the absence of any stored value. One more should change PassengerPop after a restore and confirm that Passenger does not move. By hand, it is worth checking that the popup's steppers take restored counts such as 4 adults and 3 children, since they probably set their limits from each other's values.

@@ -14,8 +14,10 @@
 namespace TorvoNex.ViewModels.Flight
 {
     /// <summary>
-    /// Flight search form. It starts on the domestic tab with Jakarta (CGK) to Denpasar (DPS),
-    /// departure tomorrow, return in 4 days (used only for a round trip) and 1 adult. The search
+    /// Flight search form. It starts on the domestic tab as a one-way trip, with the routes, dates
+    /// and passengers of the last search sent from this device. Without one it starts with Jakarta
+    /// (CGK) to Denpasar (DPS), departure tomorrow, return in 4 days (used only for a round trip)
+    /// and 1 adult. The search
     /// opens "FlightSearchResult" with the passenger form, the query model (SearchDomestic or
     /// SearchIntl) and the domestic flag.
     /// </summary>
@@ -61,6 +63,33 @@
         /// same cap.
         /// </summary>
         internal const int MaxSeatedPassengers = 7;
+
+        /// <summary>
+        /// Key in Application.Properties of the last search, a RememberedForm as JSON.
+        /// </summary>
+        const string REMEMBERED_FORM_KEY = "flight_search_last_form";
+
+        /// <summary>
+        /// The airports of one tab in flying order, so the swap needs no flag of its own.
+        /// </summary>
+        sealed class RememberedRoute
+        {
+            public Airport Origin { get; set; }
+            public Airport Destination { get; set; }
+        }
+
+        /// <summary>
+        /// What the form keeps of the last search. The tab and the round-trip switch are left out:
+        /// they always start at their defaults.
+        /// </summary>
+        sealed class RememberedForm
+        {
+            public RememberedRoute Domestic { get; set; }
+            public RememberedRoute Intl { get; set; }
+            public DateTime DeptDate { get; set; }
+            public DateTime RetDate { get; set; }
+            public PassengerForm Passenger { get; set; }
+        }
 
         static readonly JsonSerializerSettings CloneSettings = new JsonSerializerSettings
         {
@@ -152,6 +181,9 @@
             // it into Passenger (what the search sends) only when the popup is confirmed.
             Passenger = new PassengerForm { Adult = 1, Child = 0, Baby = 0 };
             PassengerPop = new PassengerForm { Adult = 1, Child = 0, Baby = 0 };
+
+            // Replaces the defaults above with what is still usable of the last search.
+            RestoreForm();
         }
 
         #region Properties
@@ -232,6 +264,12 @@
         /// </summary>
         private Airport OriginAirport => IsReversed ? DestAirport : FromAirport;
         private Airport DestinationAirport => IsReversed ? FromAirport : DestAirport;
+
+        /// <summary>
+        /// The same for the tab not shown: IsReversed applies to its pair too once it is shown.
+        /// </summary>
+        private Airport OtherOriginAirport => IsReversed ? _otherDestAirport : _otherFromAirport;
+        private Airport OtherDestinationAirport => IsReversed ? _otherFromAirport : _otherDestAirport;
 
         #endregion Properties
 
@@ -341,7 +379,8 @@
 
         /// <summary>
         /// Checks the form, then opens "FlightSearchResult" with a copy of the passengers, the
-        /// query and the domestic flag. The return date is sent only for a round trip.
+        /// query and the domestic flag. The return date is sent only for a round trip. A form that
+        /// passes the check is remembered for the next time the page is opened.
         /// </summary>
         async void ExecuteFlightSearchSubmit()
         {
@@ -351,6 +390,8 @@
                 await _dialogService.DisplayAlertAsync(AppResource.ErrorTitle, error, "OK");
                 return;
             }
+
+            RememberForm();
 
             var origin = OriginAirport;
             var destination = DestinationAirport;
@@ -426,6 +467,113 @@
 
         #endregion Commands
 
+        #region Remembered form
+
+        /// <summary>
+        /// Stores the routes of both tabs, the dates and the passengers. The entry is set at once;
+        /// writing it to disk goes on in the background, and a failure does not stop the search.
+        /// </summary>
+        async void RememberForm()
+        {
+            var app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+
+            var shown = new RememberedRoute { Origin = OriginAirport, Destination = DestinationAirport };
+            var other = new RememberedRoute { Origin = OtherOriginAirport, Destination = OtherDestinationAirport };
+            var form = new RememberedForm
+            {
+                Domestic = IsDomestic ? shown : other,
+                Intl = IsDomestic ? other : shown,
+                // Without a kind no UTC offset is written, so the day survives a change of time zone.
+                DeptDate = DateTime.SpecifyKind(DeptDate.Date, DateTimeKind.Unspecified),
+                RetDate = DateTime.SpecifyKind(RetDate.Date, DateTimeKind.Unspecified),
+                Passenger = Passenger
+            };
+
+            try
+            {
+                app.Properties[REMEMBERED_FORM_KEY] = JsonConvert.SerializeObject(form, CloneSettings);
+                await app.SavePropertiesAsync();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("FLIGHT FORM SAVE: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the form from the last search. Each part is taken only when it is still usable:
+        /// a route needs both airport codes, the dates may not have passed and the passengers must
+        /// fit the current cap. Anything else keeps its default.
+        /// </summary>
+        void RestoreForm()
+        {
+            var form = ReadRememberedForm();
+            if (form == null)
+            {
+                return;
+            }
+
+            // The form opens on the domestic tab, so the international route is the other pair.
+            if (IsUsable(form.Domestic))
+            {
+                FromAirport = form.Domestic.Origin;
+                DestAirport = form.Domestic.Destination;
+            }
+            if (IsUsable(form.Intl))
+            {
+                _otherFromAirport = form.Intl.Origin;
+                _otherDestAirport = form.Intl.Destination;
+            }
+
+            if (form.DeptDate.Date >= DateTime.Today && form.RetDate.Date >= form.DeptDate.Date)
+            {
+                DeptDate = form.DeptDate.Date;
+                RetDate = form.RetDate.Date;
+            }
+
+            var passenger = form.Passenger;
+            if (passenger != null && passenger.Adult >= 1 && passenger.Adult + passenger.Child <= MaxSeatedPassengers)
+            {
+                Passenger = passenger;
+                PassengerPop = Clone(passenger);
+            }
+        }
+
+        static bool IsUsable(RememberedRoute route)
+        {
+            return route != null
+                && !string.IsNullOrWhiteSpace(route.Origin?.Code)
+                && !string.IsNullOrWhiteSpace(route.Destination?.Code);
+        }
+
+        /// <summary>
+        /// The stored form, or null when there is none or it cannot be read.
+        /// </summary>
+        static RememberedForm ReadRememberedForm()
+        {
+            var app = Application.Current;
+            if (app == null || !app.Properties.TryGetValue(REMEMBERED_FORM_KEY, out var saved) || !(saved is string json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<RememberedForm>(json, CloneSettings);
+            }
+            catch (JsonException e)
+            {
+                Console.WriteLine("FLIGHT FORM READ: " + e.Message);
+                return null;
+            }
+        }
+
+        #endregion Remembered form
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
